The player decides what to play by comparing the "Select music" preference with the bare numbers 1, 2 and 3, and it spells out that key and those numbers again in every method that cares. A reader has to remember what each number means, and the stepping code for 2 and 3 is written out twice although it is identical. Make the choice of music source readable by name wherever it is tested or saved, with the shared stream behaviour written once per method. Saved preferences must keep their key and numbers, and playback, labels and wrapping must stay as they are.

The player's central decision is which kind of music it plays, and the code takes that decision from a saved integer under the key "Select music". Each place that needs it calls PlayerPrefs.GetInt with the key spelled out and compares the result with a literal. Between Start, next, prev and changeSongName that happens fourteen times, and two further places write the value 1 back with PlayerPrefs.SetInt. Nothing in those expressions says what 1, 2 or 3 stands for; a reader works it out from the body of each branch.

That is awkward for two concrete reasons. The first is the key: it is a string literal, so a misspelling in any one of the tests for 1, 2 or 3 compiles and quietly reads 0, which matches none of them. The second is the numbers: a condition such as == 3 with an empty body, as Start and changeSongName have, looks like unfinished work, when what it really says is that this source needs nothing done there.

The chains also hide a plain duplication. In next, the branch for 2 and the branch for 3 do the same things: step musicId within musicRadio or wrap it to 0, pause the music, load the stream, resume the noise and show the indicator. In prev the two stream branches are again the same four calls. Anyone adjusting how a stream is started has to notice the twin and change both, and nothing prompts them to.

I want the sources to have names, so I introduce a small private enum, MusicMode, with Clips, Radio and Streams carrying the numbers 1, 2 and 3, and Unset for 0. The explicit values matter more than usual here, because they are what sits in players' saved preferences. Writing them out, and saying in the comment that these are the stored numbers, makes it clear that they cannot be renumbered for tidiness.

Next to it goes a private property, musicMode, whose getter casts the stored integer and whose setter casts back. Then the key is spelled in one getter and one setter, side by side, and the rest of the class talks about sources by name. The property goes to PlayerPrefs every time and does not hold the value in a field. The present lines also read the preference afresh at each test, and another screen may well change the choice while this component is alive, so a remembered copy could alter what the next button does.

With named values, a switch is the natural shape for the four chains. Each chain compares one and the same value against constants, which is what a switch states directly, and stacked labels let Radio and Streams share a body in next and prev. I considered keeping if and else if with the new names and joining the two stream tests with an or. That would work, but it still repeats the subject of the comparison on every arm and reads less clearly as a choice among sources.

I also considered going further and moving the common part of next and prev into one helper. I leave that alone because the two methods differ in a way that is easy to flatten by accident: next steps the index inside the branch, whereas prev steps it before any branch is chosen. Merging them would force a decision about numbers that belong to no source, and that is a change of behaviour, not of wording.

Those stray numbers deserve care. If the preference holds 7, the chain in next matches nothing, so musicId stays put and the method goes straight on to changeSongName. Casting 7 to the enum is legal in C# and gives a value that no label matches, and since I write no default arm the switch falls through to the same call. In prev, every number other than 1 picks musicRadio.Length when the index wraps, and the condition keeps that reading by testing only for MusicMode.Clips.

For a concrete stepping case, take the preference at 3, three entries in musicRadio and musicId at 2. Today next passes over the tests for 1 and 2, enters the last branch, finds that 2 is not less than 2, and sets musicId to 0 before loading musicRadio[0]. Under the switch the value is MusicMode.Streams, which shares its body with MusicMode.Radio; the same comparison gives 0 and the same entry is loaded. With the preference at 2 the result is identical, which is the reason the two can share.

Going backwards, take the preference at 2, five stream URLs and musicId at 0. The present expression compares the stored 2 with 1, chooses musicRadio.Length, and yields 4. The new one compares MusicMode.Radio with MusicMode.Clips, chooses the same length and yields 4 as well. With the preference at 1 and three bundled clips, both give 2.

The saving side has two spots. Start turns a missing or 0 choice into 1, and GetRadio writes 1 when the song list comes back as null. Both become an assignment of MusicMode.Clips, which the setter stores as the integer 1 under the same key. PlayerPrefs.GetInt returns 0 for a key that was never saved, so Unset covers the missing case and the stored 0 alike, just as the present comparison does.

In Start and changeSongName the empty arm for 3 disappears, because a switch without a matching label already does nothing. So that the omission does not look like an oversight, the comment on the enum says that Streams takes musicRadio as it stands, with no login and no labels. The neighbouring comments that speak of modes by number stay true, since the enum ties each name to its number.

Nothing outside the class should notice. The enum and the property are private, and next and prev keep their signatures. Code that creates this component at run time assigns musicMilTicket, noise and apiAddress, and all three are left alone. Whatever screen lets the player pick a source probably writes the preference as a plain integer, and it can go on doing so because the key and the numbers are the same.

A test should pin the stored format first: with no saved choice, starting the player leaves the integer 1 under "Select music". After that it should step forwards past the last entry and backwards past the first, with the preference at 1, 2 and 3, and check the index through the clip name or the stream that is requested. One more case with a number outside that range, calling next, would guard the absence of a default arm, which is the easiest thing for a later reader to add without thinking.

@@ -54,6 +54,26 @@
     private bool pauseState { get; set; }
     private string token { get; set; }
 
+    /// <summary>
+    /// The music sources, with the numbers the "Select music" pref stores: Clips plays the bundled
+    /// array, Radio logs in and fetches a song list, and Streams plays musicRadio as it stands,
+    /// with no login and no labels.
+    /// </summary>
+    private enum MusicMode {
+        Unset = 0,
+        Clips = 1,
+        Radio = 2,
+        Streams = 3
+    }
+
+    /// <summary>
+    /// The "Select music" pref by name; every use goes to PlayerPrefs, so no copy can go stale.
+    /// </summary>
+    private MusicMode musicMode {
+        get { return (MusicMode)PlayerPrefs.GetInt("Select music"); }
+        set { PlayerPrefs.SetInt("Select music", (int)value); }
+    }
+
     AudioClip[] currentMusics;
     AudioSource audio;
     AudioSource audioNoise;
@@ -101,8 +121,8 @@
         }
 
         // A missing or 0 choice is saved as 1, so the bundled clips are the default.
-        if (PlayerPrefs.GetInt("Select music") == 0) {
-            PlayerPrefs.SetInt("Select music", 1);
+        if (musicMode == MusicMode.Unset) {
+            musicMode = MusicMode.Clips;
         }
 
         musicId = 0;
@@ -113,14 +133,16 @@
         AudioSource[] sources = GetComponents<AudioSource>();
         audioNoise = sources[1];
         audio = sources[0];
-        if (PlayerPrefs.GetInt("Select music") == 1) {
-            audio.clip = currentMusics[musicId];
-            audio.Play();
-            changeSongName ();
-        } else if (PlayerPrefs.GetInt("Select music") == 2) {
-            // The login and song list arrive over later frames through SendPost and GetRadio.
-            Post();
-        } else if (PlayerPrefs.GetInt("Select music") == 3) {
+        switch (musicMode) {
+            case MusicMode.Clips:
+                audio.clip = currentMusics[musicId];
+                audio.Play();
+                changeSongName ();
+                break;
+            case MusicMode.Radio:
+                // The login and song list arrive over later frames through SendPost and GetRadio.
+                Post();
+                break;
         }
         audio.volume = musicSoundSlider.value;
         audioNoise.volume = musicSoundSlider.value;
@@ -253,39 +275,32 @@
         // from the newest click.
         pendingStreams++;
         pauseState = false;
-        if (PlayerPrefs.GetInt("Select music") == 1) {
-
-            // Wraps at the end: with 3 clips, musicId 2 goes back to 0.
-            if (musicId < currentMusics.Length - 1) {
-                musicId++;
-            } else {
-                musicId = 0;
-            }
-            audio.clip = currentMusics[musicId];
-            audio.time = 0;
-            audio.Play();
-        } else if (PlayerPrefs.GetInt("Select music") == 2) {
-            if (musicId < musicRadio.Length - 1) {
-                musicId++;
-            } else {
-                musicId = 0;
-            }
-            // Music stops and noise resumes while the stream loads; WaitForStream reverses both
-            // when it plays.
-            audio.Pause();
-            LoadStream(musicRadio[musicId]);
-            audioNoise.UnPause();
-            radioComponent.gameObject.SetActive(true);
-        } else if (PlayerPrefs.GetInt("Select music") == 3) {
-            if (musicId < musicRadio.Length - 1) {
-                musicId++;
-            } else {
-                musicId = 0;
-            }
-            audio.Pause();
-            LoadStream(musicRadio[musicId]);
-            audioNoise.UnPause();
-            radioComponent.gameObject.SetActive(true);
+        switch (musicMode) {
+            case MusicMode.Clips:
+                // Wraps at the end: with 3 clips, musicId 2 goes back to 0.
+                if (musicId < currentMusics.Length - 1) {
+                    musicId++;
+                } else {
+                    musicId = 0;
+                }
+                audio.clip = currentMusics[musicId];
+                audio.time = 0;
+                audio.Play();
+                break;
+            case MusicMode.Radio:
+            case MusicMode.Streams:
+                if (musicId < musicRadio.Length - 1) {
+                    musicId++;
+                } else {
+                    musicId = 0;
+                }
+                // Music stops and noise resumes while the stream loads; WaitForStream reverses
+                // both when it plays.
+                audio.Pause();
+                LoadStream(musicRadio[musicId]);
+                audioNoise.UnPause();
+                radioComponent.gameObject.SetActive(true);
+                break;
         }
 
         changeSongName();
@@ -306,23 +321,22 @@
             musicId--;
         } else {
             // With 5 stream URLs in mode 2, musicId 0 steps back to 4.
-            musicId = (PlayerPrefs.GetInt("Select music") == 1 ? currentMusics.Length : musicRadio.Length) - 1;
+            musicId = (musicMode == MusicMode.Clips ? currentMusics.Length : musicRadio.Length) - 1;
         }
         pauseState = false;
-        if (PlayerPrefs.GetInt("Select music") == 1) {
-            audio.clip = currentMusics[musicId];
-            audio.time = 0;
-            audio.Play();
-        } else if (PlayerPrefs.GetInt("Select music") == 2) {
-            audio.Pause();
-            LoadStream(musicRadio[musicId]);
-            audioNoise.UnPause();
-            radioComponent.gameObject.SetActive(true);
-        } else if (PlayerPrefs.GetInt("Select music") == 3) {
-            audio.Pause();
-            LoadStream(musicRadio[musicId]);
-            audioNoise.UnPause();
-            radioComponent.gameObject.SetActive(true);
+        switch (musicMode) {
+            case MusicMode.Clips:
+                audio.clip = currentMusics[musicId];
+                audio.time = 0;
+                audio.Play();
+                break;
+            case MusicMode.Radio:
+            case MusicMode.Streams:
+                audio.Pause();
+                LoadStream(musicRadio[musicId]);
+                audioNoise.UnPause();
+                radioComponent.gameObject.SetActive(true);
+                break;
         }
 
         changeSongName();
@@ -462,16 +476,18 @@
     /// labels as they are; artistName is cleared in modes 1 and 2.
     /// </summary>
     private void changeSongName() {
-        if (PlayerPrefs.GetInt("Select music") == 1) {
-            artistName.text = string.Empty;
-            musicText.text = currentMusics[musicId].name;
-            infoMusicName.GetComponent<InfoMusicNameScript>().showText(currentMusics[musicId].name);
-        } else if (PlayerPrefs.GetInt("Select music") == 2) {
-            artistName.text = string.Empty;
-            musicText.text = songName[musicId];
-
-            infoMusicName.GetComponent<InfoMusicNameScript>().showText(songName[musicId]);
-        } else if (PlayerPrefs.GetInt("Select music") == 3) {
+        switch (musicMode) {
+            case MusicMode.Clips:
+                artistName.text = string.Empty;
+                musicText.text = currentMusics[musicId].name;
+                infoMusicName.GetComponent<InfoMusicNameScript>().showText(currentMusics[musicId].name);
+                break;
+            case MusicMode.Radio:
+                artistName.text = string.Empty;
+                musicText.text = songName[musicId];
+
+                infoMusicName.GetComponent<InfoMusicNameScript>().showText(songName[musicId]);
+                break;
         }
     }
 
@@ -549,7 +565,7 @@
             // JsonHelper returns null when the text names invalid_token; the player then falls
             // back to the bundled clips and saves mode 1.
             if (songs == null) {
-                PlayerPrefs.SetInt("Select music", 1);
+                musicMode = MusicMode.Clips;
                 audio.clip = currentMusics[musicId];
                 audio.Play();
                 changeSongName();
